The subscription dialog lists tokens from the Connector accounts, tokens added by hand and the current token. It never says where a listed token comes from, even though the list it receives pairs every token with a Connector login. A user cannot tell which accounts share a token or why a token appears at all. Deleting a token shared by Connector accounts is confirmed without naming those accounts.

Wanted: the dialog shows, for the selected token, which Connector accounts carry it, whether it was added manually and whether it is the current choice. The deletion question should also name the Connector accounts that carry the token.

Today the dialog receives `_connectorAndAuthTokenList` as pairs of Connector login and subscription token. Its own field comment says that only the token half of each pair is used. `FillTokens` builds the list from three sources: the tokens of those pairs, the tokens in `ReversibleActions.Created`, and the current `TokenInfo?.Token`. It drops empty and deleted tokens, applies `Distinct`, and binds `TokenInfo` objects shown through `InfoText`. Once `Distinct` has run, nothing in the list records which source a token came from. The login half of each pair is thrown away.

So the dialog knows the origin of each token and hides it. A token can sit on several Connector accounts, can come from an earlier manual addition, or can be in the list only because it is the current choice. The list looks the same in every case. Deletion is where this hurts most. `DeleteToken` asks "Удалить токен подписки X?" and adds the line about dependent settings only for the current token. A token carried by two Connector accounts is confirmed with just the bare question, even though the user may well want to know those accounts before hiding it.

I want a single line under the list describing the selected token, plus an extra line in the deletion question naming the Connector accounts. Both draw on the same lookup: the distinct, non-empty logins of the pairs whose token equals the given one. I put that lookup in a small private helper so that the label and the question cannot drift apart.

I considered putting the origin into the list text itself. The list shows `InfoText` of `TokenInfo`, a type this form does not own, and `SelectToken` and `DeleteToken` both rely on `SelectedItem is TokenInfo`. Wrapping the items in another type would mean touching both handlers and the `DisplayMember`. A separate label that follows the selection leaves the binding and both handlers untouched, so I prefer it.

The label is a `Label` field docked at the bottom, with a fixed height and `AutoEllipsis` so that a long login list does not break the layout. The constructor adds controls in a deliberate order. The Fill list goes first so that it is laid out last and takes the space left over. Docking is processed from the last added control backwards. If I add the label right after the list and before `add` and `buttons`, the bottom buttons dock first, the top panel next, then the label settles just above the buttons, and the list fills the rest. I extend the comment there to say so. Because the label takes some height from the list, I raise `ClientSize` from 520×320 to 520×350 so that the list keeps roughly its present room.

The label is refreshed from `SelectedIndexChanged`, and also explicitly at the end of `FillTokens`. Rebinding `DataSource` changes the selection, but I would rather not depend on whether the event fires during binding. The explicit call means that after every add, select or delete the line describes whatever is selected now. With nothing selected, as with an empty list, the line is blank.

The description gathers up to three parts, joined by "; ". If any pair carries the token, the first part names the Connector accounts. A pair with an empty login still proves the token came from a Connector account, so I fall back to a generic "учётная запись Коннектора" when no non-empty login remains. Without that fallback such a token would get an empty description. The second part is "добавлен вручную" when `ReversibleActions.Created` holds the token. The third is "текущий токен" when it equals `TokenInfo?.Token`.

The wording of the second part matters. `ReversibleActions` is a clone of what the caller passes in, and the caller stores the result back after the dialog closes. So `Created` probably also holds tokens added in earlier openings of the dialog. "добавлен в этом окне" would then be false, and "добавлен вручную" is accurate in both cases. I note that in a comment.

Every listed token comes from at least one of the three sources, because those are the only inputs `FillTokens` concatenates. The description is therefore never empty for a listed token. I do not add a placeholder for that case.

Here is an example. The pairs are ("acc1", "A"), ("acc2", "A") and ("acc3", ""), `Created` holds B, and the current token is C. The list today shows A, B and C with no hint of origin. With the change, selecting A shows "Источник: учётные записи Коннектора acc1, acc2". Selecting B shows "Источник: добавлен вручную" and selecting C shows "Источник: текущий токен". If the current token were A, selecting it would show both the Connector accounts and "текущий токен", separated by "; ".

The same example for deletion: deleting A today asks only "Удалить токен подписки A?", since A is not current and no dependent line appears. With the change the question reads "Удалить токен подписки A?", then a new line "Токен указан в учётных записях Коннектора: acc1, acc2.". I append this line after the existing dependent-settings part, so a token with no Connector logins gets exactly the text it gets now. The example comment above the question stays true, and I extend it to mention the extra line. Deleting a token carried only by pairs with empty logins adds nothing, because the helper filters those logins out. An extra line saying nothing useful would only confuse.

Nothing else changes. `IsActive`, its server call and the caller that uses it from another form are untouched. `TokenInfo` and `ReversibleActions` keep their meaning for the caller that reads them after closing. The list order, filtering and `Distinct` stay the same, as do the add, select and delete rules and the add and select messages. The only user-visible changes are the new line under the list, the slightly taller window and the optional extra line in the deletion question. I update the field comment, which would otherwise be false, and the file header, which describes what the dialog shows.

A test should build the form with a fake `IClientWrapper` that accepts every token, using pairs like the example above. It should check that the label for A names acc1 and acc2 once each, in list order and without the empty login. It should check that B reads as a manual addition and C as the current token. It should also check that a token carried only by an empty-login pair still gets the generic Connector description. For deletion, the confirmation text can be checked through whatever seam already exists for `MessageBox`. If there is none, the helper's login list for A, namely acc1 and acc2, is the value to pin down.

@@ -5,7 +5,9 @@
  * account list, tokens added in this dialog and the current token, hides those recorded as
  * deleted, and checks each against the server. Adding needs a token the server accepts, selecting
  * needs an active token, and deleting records the deletion and clears the choice if it was the
- * current token. Each change rebuilds the list through FillTokens.
+ * current token. Each change rebuilds the list through FillTokens. A line under the list names
+ * where the selected token comes from: the Connector accounts that carry it, a manual addition or
+ * the current choice; the deletion question also names those Connector accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,14 @@
         private readonly IClientWrapper _clientWrapper;
         private readonly SubscriptionDependentSettings _subscriptionDependentSettings;
         /// <summary>
-        /// Only the SubscriptionToken part of each pair is used here.
+        /// The SubscriptionToken part of each pair fills the list; the ConnectorLogin part names the
+        /// Connector accounts that carry a token, under the list and in the deletion question.
         /// </summary>
         private readonly List<(string ConnectorLogin, string SubscriptionToken)> _connectorAndAuthTokenList;
         private readonly ListBox _listTokens = new ListBox { Dock = DockStyle.Fill, DisplayMember = "InfoText", IntegralHeight = false };
         private readonly TextBox _textBoxToken = new TextBox { Width = 330 };
+        // Describes the selected token; AutoEllipsis keeps a long list of logins on the fixed height.
+        private readonly Label _labelSource = new Label { Dock = DockStyle.Bottom, Height = 34, AutoEllipsis = true, Padding = new Padding(3) };
 
         public AddSubscriptionForm(string connectorLogin, List<(string ConnectorLogin, string SubscriptionToken)> connectorAndAuthTokenList, TokenInfo tokenInfo,
             ReversibleTokenActions reversibleActions, SubscriptionDependentSettings subscriptionDependentSettings, IClientWrapper clientWrapper)
@@ -42,7 +47,8 @@
             _subscriptionDependentSettings = subscriptionDependentSettings;
             _clientWrapper = clientWrapper;
             Text = $"Подписка учётной записи {connectorLogin}";
-            ClientSize = new System.Drawing.Size(520, 320);
+            // The source line takes some height from the list, so the window is a little taller.
+            ClientSize = new System.Drawing.Size(520, 350);
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = MinimizeBox = false;
 
@@ -59,9 +65,12 @@
             var buttonClose = new Button { Text = "Закрыть", AutoSize = true, DialogResult = DialogResult.OK };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.AddRange(new Control[] { buttonClose, buttonDelete, buttonSelect });
+            _listTokens.SelectedIndexChanged += (s, e) => ShowSource();
             // The Fill list is added first so it is laid out last and takes the space left by the
-            // top and bottom panels.
+            // top and bottom panels. The source line is added before the bottom buttons, so it is
+            // docked after them and sits just above them.
             Controls.Add(_listTokens);
+            Controls.Add(_labelSource);
             Controls.Add(add);
             Controls.Add(buttons);
             CancelButton = buttonClose;
@@ -104,6 +113,50 @@
             // ToList runs the server check once per token now instead of on every enumeration of
             // the data source.
             _listTokens.DataSource = tokens.Select(x => new TokenInfo(x, IsActive(_clientWrapper, x), x == TokenInfo?.Token)).ToList();
+            // Rebinding changes the selection; the source line is refreshed here as well, not only
+            // from SelectedIndexChanged.
+            ShowSource();
+        }
+
+        private void ShowSource()
+        {
+            // Nothing selected (an empty list) leaves the line blank.
+            _labelSource.Text = _listTokens.SelectedItem is TokenInfo token ? "Источник: " + DescribeSource(token) : string.Empty;
+        }
+
+        /// <summary>
+        /// Откуда токен в списке: учётные записи Коннектора, ручное добавление, текущий выбор.
+        /// </summary>
+        private string DescribeSource(TokenInfo token)
+        {
+            // Every listed token comes from at least one of these sources, so the result is never
+            // empty. Example: accounts [(acc1, A), (acc2, A)] and token A give "учётные записи
+            // Коннектора acc1, acc2".
+            var parts = new List<string>();
+            if (_connectorAndAuthTokenList.Any(x => x.SubscriptionToken == token.Token))
+            {
+                var logins = ConnectorLogins(token.Token);
+                parts.Add(logins.Any() ? "учётные записи Коннектора " + string.Join(", ", logins) : "учётная запись Коннектора");
+            }
+            // Created may also hold tokens added in earlier openings of the dialog, so the wording
+            // does not claim this window.
+            if (ReversibleActions.Created.Any(x => x.Token == token.Token))
+                parts.Add("добавлен вручную");
+            if (token.Token == TokenInfo?.Token)
+                parts.Add("текущий токен");
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Distinct non-empty Connector logins whose accounts carry the token, in list order.
+        /// </summary>
+        private List<string> ConnectorLogins(string token)
+        {
+            return _connectorAndAuthTokenList
+                .Where(x => x.SubscriptionToken == token && !string.IsNullOrEmpty(x.ConnectorLogin))
+                .Select(x => x.ConnectorLogin)
+                .Distinct()
+                .ToList();
         }
 
         private void AddToken(string token)
@@ -156,8 +209,11 @@
                 if (settings.StatusMonitoringSubscriptionEnabled) dependent.Add("отслеживание статусов");
             }
             // Example: deleting current token T with only status monitoring enabled asks "Удалить
-            // токен подписки T?" plus a line naming отслеживание статусов.
-            var question = "Удалить токен подписки " + token.Token + "?" + (dependent.Any() ? Environment.NewLine + "По подписке работают: " + string.Join(", ", dependent) + "." : string.Empty);
+            // токен подписки T?" plus a line naming отслеживание статусов. A token carried by
+            // Connector accounts with non-empty logins adds one more line naming those logins.
+            var logins = ConnectorLogins(token.Token);
+            var question = "Удалить токен подписки " + token.Token + "?" + (dependent.Any() ? Environment.NewLine + "По подписке работают: " + string.Join(", ", dependent) + "." : string.Empty)
+                + (logins.Any() ? Environment.NewLine + "Токен указан в учётных записях Коннектора: " + string.Join(", ", logins) + "." : string.Empty);
             if (MessageBox.Show(question, "Подтверждение", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             // Tokens from Connector accounts are deleted the same way; FillTokens hides them
